The checklist folder cache says several simple things in a roundabout way. Flattening the folder tree works by filling a list handed in by the caller. The folder counts taken around a remote load guard against a null that cannot occur. Clearing the tables deletes rows through an always-true condition, although saving empties the same tables directly. Wrapping each item for storage is spread over several lines. Please make these parts state plainly what they do, so that the change check and the stored snapshot are easier to trust. Folder order, counts, stored rows and results for callers must stay the same.

The awkwardness is centred on GetChecklistFolders. It creates an empty list, passes it with the root folders to GetChecklistFoldersRecursively, and returns it once that method has filled it. The recursive method is void, so its signature gives no hint that its real product is the second argument. It uses no instance state either, yet it is an instance method. What it computes is just a sequence of folders, and C# has a direct way to say that.

The same indirection leaks into LoadRemoteData. Both counts are written as GetChecklistFolders()?.Count ?? 0, but GetChecklistFolders always returns the list it has just created, so neither the ?. nor the fallback can ever matter. The guard is misleading: a reader concludes that null means "nothing loaded" and may copy the habit elsewhere. The null that does need handling is that of the folder list itself, and the recursive method already deals with it on entry.

I want the traversal to be a static iterator, FlattenFolders, that takes a folder list and yields each folder followed by its descendants. GetChecklistFolders then becomes a ToList over it, and the two counts become a Count over it. That also means the change check no longer builds two lists only to read their sizes. GetChecklistFolders keeps its name, its return type and its fresh list on every call, so a caller that sorts or trims the result still cannot disturb the cached tree.

Take two roots, A with children B and C, and D with child E. Today the accumulator receives A, B, C, D, E, and the count is 5. The iterator yields A, then walks A's children for B and C, then yields D and E, so the list and the count are the same. If a remote load brings one more child under D, numAfter is 6 against a numBefore of 5 and the configuration update still runs. With ChecklistFolders null, the present code returns an empty list and counts 0. The iterator breaks at once, which gives an empty list and 0 again.

Deferred execution is the one trap with an iterator, since numBefore has to describe the tree as it was before ChecklistFolders is reassigned. Count enumerates on the spot, and the result is stored as an int before the assignment, so nothing is left pending. ToList likewise finishes the walk before GetChecklistFolders returns. I keep the iterator private so that no caller can hold a half-walked sequence over a tree that is later replaced.

An explicit stack would avoid nested enumerators, but keeping parents before children and siblings in order would then require pushing each list in reverse, which is harder to read than the recursion it replaces. The nested form passes each folder up through one enumerator per level, and checklist folders are probably only a few levels deep, so that cost should not matter. The checklist folders view model already calls a Flatten extension with folder.Children. I would have to check that its order and its treatment of a null child list match before relying on it here, so I keep the walk local, where both rules are spelled out.

The storage code has the same kind of noise. Clear empties each table with Table<T>().Delete(x => true), a condition that filters nothing, while SaveToCache calls DeleteAll for ChecklistCustomFilterFolderEntry between its two inserts. Using DeleteAll in Clear gives the file one way of emptying a table. I leave the two separate Execute calls and the Reset after them as they are, because merging them could alter how the work is grouped, and that is not what is wanted here. DeleteAll probably returns a row count just as the predicate form does, and the result is ignored in either case.

In SaveToCache, each InsertAll spreads a single property assignment over four lines. Written on one line apiece, the two inserts can be compared at a glance, and it becomes obvious that they differ only in the list and the entry type. The projection stays inside the lambda and is still consumed by InsertAll, so the lists are read at the same moment as now. The entry types and their Data values do not change, so rows that are already stored remain readable.

The comments need to follow the code. The summary on the recursive method says a null Children list ends the branch; the new wording covers the root list as well, since the same check serves both. I also want a short summary on GetChecklistFolders stating that it returns a new list that is empty rather than null, because the needless guards suggest this was not clear.

A test should pin the order A, B, C, D, E for the tree above, an empty non-null list when nothing is loaded, and distinct list instances from two successive calls. For the storage side, saving two folders and one custom filter folder and then clearing should leave both tables empty, and saving twice should leave only the second set of rows.

@@ -32,11 +32,11 @@
             // Counts come from the flattened tree, so nested folders count too: two roots with
             // three children give 5, and one added child makes 6 and triggers the update. Renames
             // that keep the count do not.
-            int numBefore = GetChecklistFolders()?.Count ?? 0;
+            int numBefore = FlattenFolders(this.ChecklistFolders).Count();
             // Null results become empty lists, so SaveToCache never enumerates null.
             this.ChecklistFolders = result.Folders ?? new List<APP_ChecklistFolder>();
             this.CustomFilterFolders = result.CustomFilterFolders ?? new List<APP_CustomChecklistFilterFolder>();
-            int numAfter = GetChecklistFolders()?.Count ?? 0;
+            int numAfter = FlattenFolders(this.ChecklistFolders).Count();
             if (numAfter != numBefore)
             {
                 // Number of folders changed, see if configuration has to change as well
@@ -50,15 +50,9 @@
             {
                 // Deleting before inserting keeps exactly one snapshot in each table.
                 db.DeleteAll<ChecklistFolderEntry>();
-                db.InsertAll(ChecklistFolders.Select(x => new ChecklistFolderEntry()
-                {
-                    Data = x
-                }));
+                db.InsertAll(ChecklistFolders.Select(x => new ChecklistFolderEntry { Data = x }));
                 db.DeleteAll<ChecklistCustomFilterFolderEntry>();
-                db.InsertAll(CustomFilterFolders.Select(x => new ChecklistCustomFilterFolderEntry()
-                {
-                    Data = x
-                }));
+                db.InsertAll(CustomFilterFolders.Select(x => new ChecklistCustomFilterFolderEntry { Data = x }));
             });
         }
 
@@ -71,8 +65,8 @@
 
         public override void Clear()
         {
-            Database.Execute(db => db.Table<ChecklistFolderEntry>().Delete(x => true));
-            Database.Execute(db => db.Table<ChecklistCustomFilterFolderEntry>().Delete(x => true));
+            Database.Execute(db => db.DeleteAll<ChecklistFolderEntry>());
+            Database.Execute(db => db.DeleteAll<ChecklistCustomFilterFolderEntry>());
             
             Reset();
         }
@@ -89,26 +83,32 @@
             });
         }
 
+        /// <summary>
+        /// Returns a new list with every folder of the tree, nested ones included. The list is
+        /// empty, never null, when no folders are loaded.
+        /// </summary>
         public List<APP_ChecklistFolder> GetChecklistFolders()
         {
-            List<APP_ChecklistFolder> result = new List<APP_ChecklistFolder>();
-            GetChecklistFoldersRecursively(this.ChecklistFolders, result);
-            return result;
+            return FlattenFolders(this.ChecklistFolders).ToList();
         }
 
         /// <summary>
-        /// Adds each parent before its children, so root A with children B and C yields A, B, C. A
-        /// null Children list ends that branch.
+        /// Yields each parent before its children, so root A with children B and C yields A, B, C. A
+        /// null list, whether the root list or a folder's Children, yields nothing.
         /// </summary>
-        private void GetChecklistFoldersRecursively(List<APP_ChecklistFolder> folders, List<APP_ChecklistFolder> result)
+        private static IEnumerable<APP_ChecklistFolder> FlattenFolders(List<APP_ChecklistFolder> folders)
         {
             if (folders == null)
-                return;
+                yield break;
 
             foreach (var item in folders)
             {
-                result.Add(item);
-                GetChecklistFoldersRecursively(item.Children, result);
+                yield return item;
+
+                foreach (var descendant in FlattenFolders(item.Children))
+                {
+                    yield return descendant;
+                }
             }
         }
 
